Showing the minigame button and ending its cooldown each spell out the same animator call, layer and start time included, and the clickable state during a cooldown takes a four-line branch to copy one flag. Remove that repetition so the animation details live in one place, with no change in behaviour.

The button moves between three animator states: "ReadyToCd" and "Ready" when it is shown, and "CdToReady" when the wait runs out. Each of the three places fetches the Animator from the button and calls Play with the same trailing arguments, 1 and 0. Only the first has a comment saying that these mean layer 1 and playing from the start. If the animator's layers were rearranged, three literals would have to change together, and a missed one would simply animate wrongly. Next to the first call, an if/else on isCdPanelUsed assigns false or true to button.interactable, which is just the negation of the flag.

I put the animator call into one small private method that takes the state name, and move the explanation of layer and start time onto it. The interactable branch becomes a direct assignment of !isCdPanelUsed. I considered having the method set interactable as well, since both are set side by side each time, but the value follows a different rule during a cooldown, and a method that both animates and decides clickability would hide that. I also leave the Animator lookup as it is instead of keeping it in a field, because the aim is less repetition, not a different moment of lookup.

Two inputs show that results hold. Shown during a cooldown with isCdPanelUsed true, the present branch sets interactable to false and plays "ReadyToCd" on layer 1 from time 0; the negation gives false and the method makes the same call. With isCdPanelUsed false, both give true and the same animation. When the timer reaches zero, interactable is still set to true before "CdToReady" plays.

Callers are unaffected: MainPanel creates, shows and closes the button, and none of those entry points changes its signature. A test worth having would show the button during a cooldown with the flag in each position and check interactable, since that is the only logic being rewritten; the animator calls differ only in the state name passed along.

@@ -49,18 +49,13 @@
         {
             // During a cooldown the button is only clickable if the cooldown panel has not been
             // used yet.
-            if (isCdPanelUsed)
-                button.interactable = false;
-            else
-                button.interactable = true;
-
-            // Plays the state on animator layer 1 from its start.
-            button.GetComponent<Animator>().Play("ReadyToCd", 1, 0);
+            button.interactable = !isCdPanelUsed;
+            PlayButtonAnimation("ReadyToCd");
         }
         else
         {
             button.interactable = true;
-            button.GetComponent<Animator>().Play("Ready", 1, 0);
+            PlayButtonAnimation("Ready");
         }
 
         RefreshText();
@@ -141,9 +136,16 @@
             isCdPanelUsed = false;
 
             button.interactable = true;
-            button.GetComponent<Animator>().Play("CdToReady", 1, 0);
+            PlayButtonAnimation("CdToReady");
         }
         RefreshText();
+    }
+    /// <summary>
+    /// Plays the state on the button's animator layer 1 from its start.
+    /// </summary>
+    void PlayButtonAnimation(string stateName)
+    {
+        button.GetComponent<Animator>().Play(stateName, 1, 0);
     }
     void OnClickMinigame()
     {
